In the configuration button strip, the highlight moves only when someone presses a button, and every press is also reported to the owner. If the owner shows a page itself, or stays on a page after Back was pressed, the strip marks the wrong button. The owner should be able to move the highlight without triggering a press report, and be told when the requested button is disabled.

The strip ties two things together. In the output handler, the previous button is reset, `set` highlights the new one, and `OnClick` then reports the press. The header describes every click handler that way, with the data button as the starting point. So the highlight always follows the user's finger, never the page the owner actually shows. The configuration form reacts to all five `Buttons` values, so any navigation it decides on by itself leaves the strip out of step.

Take a press on Back that the owner chooses not to follow while the OTHER page is open. Under the present lines Back stays highlighted, and the only route to OTHER is a real press, which also raises `Clicked` with `Buttons.OTHER`. With the new method the owner calls `HighlightButton(Buttons.OTHER)`: Back is reset, Other is highlighted, the call returns true and no event is raised. As a second example, `HighlightButton(Buttons.INPUT)` on a machine with no inputs returns false and leaves the highlight where it was, because `Init` has disabled that button.

I want the caller to speak in `Buttons` values, since that is the vocabulary `Clicked` already uses, and to keep the controls and their color objects private. A switch pairs each value with its button and its `ButtonListColor`, and a small helper does the reset and the highlight in the same order as the handlers. Simulating a click would be shorter, but it would raise `Clicked` and could send the owner back into its own page change. A settable property would have nowhere to report a refusal, so a method returning bool fits better. I leave the handlers as they are; sharing the helper with them would add an enabled check to the click path for no gain here.

Order matters inside the helper. The enabled check has to come first, so a refusal touches neither button. The reset must run before `set`, which replaces `pCurrentButton`. Asking for the button that is already highlighted follows the same path as pressing it twice: it is reset and then highlighted again, so the brightening should not pile up. A value outside the enum returns false. The method depends on the color objects that `Init` builds, so the summary says `Init` must run first, as the header already demands for the strip as a whole. If the whole strip is disabled, its buttons probably read as disabled too, and the request is then refused; that seems acceptable, but the owner has to look at the result.

A test should pin down that a successful call moves the highlight and raises nothing, that a disabled Input or Output gives false with the old highlight intact, and that repeating a call leaves the colors the same as after the first. A press must still raise `Clicked` exactly once. The header comment also needs a sentence on this second way to move the highlight, because it currently describes only `Init` and the click handlers.

@@ -4,7 +4,8 @@
  * ButtonListColor for every button, enables Input and Output only when the IO manager lists at
  * least one input or output, and highlights the data button. Each click handler resets the
  * previously highlighted button, highlights its own button and then raises Clicked with the
- * matching Buttons value.
+ * matching Buttons value. HighlightButton lets the owner move the highlight itself, without
+ * raising Clicked, so that the strip can follow a page change that no press has caused.
  */
 using ManagedFramework.Device.IO;
 using System.Collections.Generic;
@@ -137,5 +138,41 @@
 
             OnClick(Buttons.OUTPUT);
         }
+
+        /// <summary>
+        /// Moves the highlight to the given button without raising Clicked. Init must have run.
+        /// Returns false and leaves the highlight where it is when the button is disabled.
+        /// </summary>
+        public bool HighlightButton(Buttons button)
+        {
+            switch (button)
+            {
+                case Buttons.DATA:
+                    return moveHighlight(uiButtonData, pDataColor);
+                case Buttons.OTHER:
+                    return moveHighlight(uiButtonOther, pOtherColor);
+                case Buttons.INPUT:
+                    return moveHighlight(uiButtonInput, pInputColor);
+                case Buttons.OUTPUT:
+                    return moveHighlight(uiButtonOutput, pOutputColor);
+                case Buttons.BACK:
+                    return moveHighlight(uiButtonBack, pBackColor);
+                default:
+                    return false;
+            }
+        }
+
+        private bool moveHighlight(AdvUIControls.AdvUIButton item, AdvUIControls.ButtonListColor itemColor)
+        {
+            if (!item.Enabled)
+            {
+                return false;
+            }
+
+            // Same order as in the click handlers: reset the old button before set replaces it.
+            itemColor.Reset(pCurrentButton);
+            set(item);
+            return true;
+        }
     }
 }
